When a report design is converted, whatever the converter hands back replaces the old design, even if it is empty, cut off or not XML at all. The original is then lost and the report is unusable. A result that is not a complete XML document with an XML declaration should count as a failed conversion for that report: log it and leave the old design in place.

At present the loop copies the converter's stream into convertedMemoryStream and assigns its bytes straight to reportSettings.ReportDesign. Nothing looks at those bytes. The only failure the surrounding catch can notice is an exception, so a converter that returns normally with a bad stream counts as a success. The CodeDOM source is overwritten in the entity, and the later save makes that permanent. Since this class exists to replace stored designs, the check belongs just before the replacement.

Two examples show the difference. If the converter returns an empty stream, ReportDesign becomes a zero-length array today; with the check, an InvalidDataException is thrown before the assignment and the old bytes stay. If it returns `<?xml version="1.0"?><Report><Band>`, those truncated bytes are stored today; with the check, XmlReader reaches the end of the input with two elements still open and throws an XmlException. A closed document such as `<?xml version="1.0"?><Report />` passes and is stored byte for byte, because the check only reads the array.

I want both a test for the declaration and a full read. The declaration alone would accept the truncated example, which is the nastier case: a later run probably takes anything with a declaration as already converted and never tries it again. Reading alone would accept well-formed XML without a declaration, which a later run would probably send through the converter a second time. How finished designs are recognised still has to be checked against that assumption, but requiring both is safe either way.

Throwing fits better than a separate branch with its own message. The catch already logs the report's name, its Oid and the exception, and a failed report keeps its original design because the assignment is never reached. The other reports carry on as before. I decode the bytes as UTF-8 and parse the text, so the encoding named in the declaration cannot cause a refusal by itself. A leading byte order mark has to be trimmed first, since the parser would reject it in a string. I also switch off CheckCharacters, because a design may hold character references to control characters, and those are no sign of a broken conversion. A UTF-16 result would be refused, as would one with a document type declaration; I expect neither from the converter. The class is registered as a singleton, so the helper is static and keeps no state.

Tests should use a fake converter and pin down that an empty result, plain text, XML without a declaration and a truncated document each leave ReportDesign equal to the original bytes and log an error. A complete document, with and without a byte order mark, should be stored exactly as returned. One more case should put a bad result ahead of a good one of the same type and confirm that the second report is still converted.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.Reporting;
 using Selratia.Domain.EntitySearchParameters;
@@ -104,14 +105,16 @@
                     Stream                  convertedReportFileStream    = await this.codeDomToXmlReportConverter.ConvertReportAsync(stream, ct).ConfigureAwait(false);
                     MemoryStream convertedMemoryStream = new MemoryStream();
                     await convertedReportFileStream.CopyToAsync(convertedMemoryStream, ct).ConfigureAwait(false);
+                    var convertedDesign = convertedMemoryStream.ToArray();
+                    EnsureIsCompleteXmlDesign(convertedDesign);
                     // This changes only the in-memory entity; the change is persisted by the
                     // single save after the loop.
-                    reportSettings.ReportDesign  = convertedMemoryStream.ToArray();
+                    reportSettings.ReportDesign  = convertedDesign;
                 }
                 catch(Exception ex)
                 {
-                    // After a failure the report keeps its original design bytes and is saved as
-                    // it was.
+                    // After a failure, including a converter result that is not a complete XML
+                    // design, the report keeps its original design bytes and is saved as it was.
                     this.logger.ErrorFormat("Converting report setting '{0}' ({1}) failed. Error: {2}.", reportSettings.Name, reportSettings.Oid, ex);
                 }
             }
@@ -126,4 +129,25 @@
             this.logger.ErrorFormat("Converting report settings types '{0}' failed with error '{1}'.", reportTypeSafe.TypeEnum, e);
         }
     }
+
+    // Throws when the converter result must not replace the stored design.
+    private static void EnsureIsCompleteXmlDesign(byte[] design)
+    {
+        var xml = Encoding.UTF8.GetString(design);
+        // Without the declaration a later run would not recognise the design as converted.
+        if(!xml.Contains("<?xml", StringComparison.InvariantCultureIgnoreCase))
+        {
+            throw new InvalidDataException($"The converter returned {design.Length} bytes without an XML declaration.");
+        }
+
+        // Designs may hold character references to control characters, which are no sign of a
+        // broken conversion.
+        var settings = new XmlReaderSettings { CheckCharacters = false };
+        // The parser rejects a byte order mark at the start of a string.
+        using var reader = XmlReader.Create(new StringReader(xml.TrimStart('\uFEFF')), settings);
+        while(reader.Read())
+        {
+            // Reading to the end throws an XmlException if the document is cut off or malformed.
+        }
+    }
 }
